The internet availability check relies only on an ICMP ping to the configured ping host. Many offices and hosting providers drop ping, and a settings file without a ping host makes the check throw and fail. In both cases the web API can be perfectly reachable, but the app reports "Not Connected" and refuses to start web service initialization. It then shows a bare "unavailable" message that gives no hint why.

The check should also treat the configured web API host as reachable when it answers over HTTP. When the network really is unavailable, the user should see the reason.

Today CheckInternetAvailability builds a Ping, sends a 32-byte buffer to PingHost with a 5000 ms timeout, and sets NetIsAvailable only when the reply status is Success. Any exception drops into the catch and sets the flag to false. Nothing is printed on that path, and the cause is discarded. LoadSyncSettings calls this check when UserSettings.UseWebApi is set, and initializeWebServiceTask returns false right away with "Network/Internet connection is unavailable." when the flag is false. The program's startup stops on that false. The main form also calls CheckInternetAvailability to fill its connectivity status label.

The weakness is that the only signal is ICMP. What the application actually needs is to reach WebApiHost over HTTP. Those are different questions. A firewall that drops echo requests, or a cloud host that never answers ping, makes Send return TimedOut after 5000 ms. The whole web API mode is then disabled even though every later request would succeed. PingHost also defaults to "" in initialize and is overwritten from the JSON. If the setting is missing or blank, Send throws on the empty host name, and the catch turns that into "no network" as well.

Take a concrete case. PingHost names a host that drops ICMP, and WebApiHost is an https address whose server is up. Under the present lines Send returns TimedOut, NetIsAvailable becomes false, and initializeWebServiceTask shows the generic message and returns false. Under the new lines the ping still fails with TimedOut. Then a HEAD request goes to the WebApiHost URI and gets any HTTP response, even a 404 or 401. NetIsAvailable becomes true, the method is recorded as "HTTP", and initialization proceeds.

Second case: both PingHost and WebApiHost are blank. Today Send throws, the flag is false, and the user sees only the generic text. With the change, no ping is attempted because the host is blank, and no HTTP request is attempted because Uri.TryCreate fails on an empty string. The flag is false and the failure text reads "Ping: no ping host is configured; HTTP: no valid web API host is configured". initializeWebServiceTask appends it to the same message under a "Details:" line.

I keep ping as the first attempt rather than replacing it. It is cheap, it is what the settings file already configures, and replacing it would quietly make PingHost meaningless. The HTTP probe runs only when the ping did not succeed, so networks where ping works behave exactly as before. The flag is set to true, and with the same "Network is availabel?" console line. The console line now also carries the method or the failure in parentheses, and it is printed on failure too.

For the probe I use HttpWebRequest with Method "HEAD" and a synchronous GetResponse. The alternative the program suggests is the HttpClient behind POS_WebService. That client belongs to the web service layer, is probably set up only in POS_WebService.Initialize, and would need async plumbing. CheckInternetAvailability is synchronous and is called from LoadSyncSettings at startup and from the main form, so blocking on an async call there risks a deadlock on the UI thread. HttpWebRequest lives in System.Net, so the only new import is using System.Net. The request carries the same user_agent string that POS_HttpClient sends, so the server sees a consistent client.

Treating a WebException that carries a Response as success is deliberate. The question is whether the host answered, not whether the root URL is a valid endpoint. The base address is probably something like the API root, and it may well answer HEAD with 404 or 405. Only a WebException without a response counts as unreachable, such as NameResolutionFailure, ConnectFailure or Timeout, and its Status becomes the failure text. Any other exception falls to a general catch that records its message. The response is closed on both the success and the error path so connections are not leaked.

The probe accepts only absolute http or https URIs, checked with Uri.TryCreate and the scheme constants. A WebApiHost that is null, blank or relative is reported as "no valid web API host is configured" instead of throwing. That matches how the ping side reports a blank PingHost before calling Send, which used to be the throwing case.

To let the user see the reason, the result is kept in three new read-only properties beside NetIsAvailable: the method that succeeded, the combined failure text, and the time of the last check. The flag, the method and the failure text are set through one private helper, so the flag and its explanation never disagree. initialize resets them next to PingHost and WebApiHost, the same way it resets the other custom settings. The timeout becomes a private constant of 5000 ms shared by both attempts, so the ping keeps the value it has today.

initializeWebServiceTask keeps its exact message text. It only appends the details when NetCheckFailure is non-empty. When UseWebApi is off, LoadSyncSettings never runs the check, the failure text stays "", and the message is the same as today. The branch and token part of the method is not touched, and neither are the cancellation token wait or the rethrow.

pingCompleted stays subscribed as before. Ping.Send is synchronous and does not raise PingCompleted, so the handler cannot overwrite the combined result. Removing it is not part of this task. The Ping code moves into its own TryPing helper, and its status-or-exception result becomes a failure string instead of being thrown away.

One cost to note: in the worst case, with ping timing out and the HTTP host not answering, a check now blocks for up to two timeouts, about ten seconds instead of five. The main form probably calls the check on the UI thread, so its freeze can double in that case. That is the price of not giving up after ICMP alone. Making the check asynchronous would change how callers use it, and that is outside this task.

Several comments become false and need mending. The header says LoadSyncSettings "pings PingHost", and the comment in LoadSyncSettings says "The ping runs only in web API mode". The summary of initializeWebServiceTask should mention the new detail in its message. The old inline comment about Send blocking moves into TryPing with the constant's name. Nothing in the JSON settings format changes. WebApiHost and PingHost are read exactly as before.

A test should pin down several points. A blank PingHost with a valid WebApiHost whose server answers gives true with method "HTTP". A WebApiHost that returns 404 still counts as reachable. Both hosts blank give false, with the two-part failure text. A successful ping leaves the method as "Ping" and the failure empty. A test should also check that with UseWebApi off, initializeWebServiceTask still shows the unchanged message with no details line.

@@ -1,14 +1,16 @@
 /*
  * Holds process-wide settings for the web API sync as static members. Static construction supplies
  * defaults, and LoadSyncSettings replaces most of them from SyncSetting.json in the executable's
- * folder. When UserSettings.UseWebApi is set, LoadSyncSettings also pings PingHost to set
- * NetIsAvailable. initializeWebServiceTask depends on that flag: it blocks while it sets up the
+ * folder. When UserSettings.UseWebApi is set, LoadSyncSettings also checks reachability to set
+ * NetIsAvailable: it pings PingHost and, when that fails or no ping host is configured, sends an
+ * HTTP request to WebApiHost. initializeWebServiceTask depends on that flag: it blocks while it sets up the
  * web service, a user token and the configured branch, and reports whether the branch was found.
  * LoadSyncSettings must therefore run first, or NetIsAvailable is still its default false and
  * initialization stops at once.
  */
 using BarcodePrinter.Helpers;
 using System.Net.NetworkInformation;
+using System.Net;
 using System;
 using BarcodePrinter.Models;
 using Newtonsoft.Json;
@@ -37,6 +39,9 @@
             v1_api_address = "api/v1/";
             PingHost = "";
             WebApiHost = "";
+            NetCheckMethod = "";
+            NetCheckFailure = "";
+            LastNetCheck = DateTime.MinValue;
 
 
             SyncBranch_ID = 1;
@@ -50,24 +55,110 @@
 
         public static void CheckInternetAvailability()
         {
+            string pingFailure;
+            string httpFailure;
+
+            LastNetCheck = DateTime.Now;
+
+            // ICMP is tried first because it is cheap. It is often blocked by firewalls and
+            // hosting providers, so a failed or impossible ping falls back to asking the web
+            // API host over HTTP, which is what the application actually needs to reach.
+            if (TryPing(out pingFailure))
+            {
+                SetNetCheckResult(true, "Ping", "");
+            }
+            else if (TryHttpProbe(out httpFailure))
+            {
+                SetNetCheckResult(true, "HTTP", "");
+            }
+            else
+            {
+                SetNetCheckResult(false, "", "Ping: " + pingFailure + "; HTTP: " + httpFailure);
+            }
+            Console.WriteLine("Network is availabel? : " + NetIsAvailable.ToString()
+                + (NetIsAvailable ? " (" + NetCheckMethod + ")" : " (" + NetCheckFailure + ")"));
+        }
+
+        private static void SetNetCheckResult(bool available, string method, string failure)
+        {
+            NetIsAvailable = available;
+            NetCheckMethod = method;
+            NetCheckFailure = failure;
+        }
+
+        private static bool TryPing(out string failure)
+        {
+            failure = "";
+            if (String.IsNullOrWhiteSpace(PingHost))
+            {
+                failure = "no ping host is configured";
+                return false;
+            }
+
             try
             {
                 System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping();
                 pinger.PingCompleted += pingCompleted;
 
                 byte[] buffer = new byte[32];
-                int timeout = 5000;
                 System.Net.NetworkInformation.PingOptions options = new System.Net.NetworkInformation.PingOptions();
 
-                // Send blocks for up to the 5000 ms timeout, and only a Success reply counts as
-                // reachable. Any exception, such as a host that cannot be resolved, falls to the
-                // catch and leaves the flag false.
-                NetIsAvailable = pinger.Send(PingHost, timeout, buffer, options).Status == System.Net.NetworkInformation.IPStatus.Success;
-                Console.WriteLine("Network is availabel? : " + NetIsAvailable.ToString());
-            }
-            catch (Exception)
-            {
-                NetIsAvailable = false;
+                // Send blocks for up to NetCheckTimeout ms, and only a Success reply counts as
+                // reachable. Any other status, or an exception such as a host that cannot be
+                // resolved, is reported as the failure.
+                System.Net.NetworkInformation.PingReply reply = pinger.Send(PingHost, NetCheckTimeout, buffer, options);
+                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    return true;
+                }
+                failure = reply.Status.ToString();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool TryHttpProbe(out string failure)
+        {
+            failure = "";
+            Uri probeUri;
+            if (!Uri.TryCreate(WebApiHost, UriKind.Absolute, out probeUri)
+                || (probeUri.Scheme != Uri.UriSchemeHttp && probeUri.Scheme != Uri.UriSchemeHttps))
+            {
+                failure = "no valid web API host is configured";
+                return false;
+            }
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(probeUri);
+                request.Method = "HEAD";
+                request.Timeout = NetCheckTimeout;
+                request.UserAgent = user_agent;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Any HTTP status, even an error such as 401 or 404, means the host answered,
+                // which is all this check needs to know.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return true;
+                }
+                failure = ex.Status.ToString();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
             }
         }
 
@@ -91,6 +182,13 @@
         public static bool NetIsAvailable { get; set; } 
 
 
+        // Outcome of the last reachability check: the method that succeeded ("Ping" or "HTTP"),
+        // the reasons both attempts failed, and when the check ran.
+        public static string NetCheckMethod { get; private set; } = "";
+        public static string NetCheckFailure { get; private set; } = "";
+        public static DateTime LastNetCheck { get; private set; } = DateTime.MinValue;
+        private const int NetCheckTimeout = 5000;
+
         //Custom
         public static string v1_api_oauth_token = "oauth/token";
         public static string v1_api_address = "api/v1/";
@@ -128,8 +226,8 @@
             user_agent = "WelrinexZebraBarcodeV." + ApplicationVersion + " (0) (" + syncSetting.BranchId + ") (0)";
             LocationID = syncSetting.LocationId;
             MaxItemsPerBatch = syncSetting.MaxItemsPerBatch;
-            // The ping runs only in web API mode; otherwise NetIsAvailable keeps its default
-            // false.
+            // The reachability check runs only in web API mode; otherwise NetIsAvailable keeps
+            // its default false.
             if (UserSettings.UseWebApi)
             {
                 CheckInternetAvailability();
@@ -139,7 +237,8 @@
        
         /// <summary>
         /// Returns true only when the network flag is set and the branch lookup returns a branch. A
-        /// null branch shows a message and returns false.
+        /// null branch shows a message and returns false. When the network flag is not set, the
+        /// message carries the reason given by the last reachability check, if there is one.
         /// </summary>
         public static bool initializeWebServiceTask()
         {
@@ -149,7 +248,8 @@
             {
                 if (NetIsAvailable == false)
                 {
-                    MessageBox.Show("Network/Internet connection is unavailable.");
+                    string detail = String.IsNullOrEmpty(NetCheckFailure) ? "" : "\n\nDetails: " + NetCheckFailure;
+                    MessageBox.Show("Network/Internet connection is unavailable." + detail);
                     return false;
                 }
                 //Initialize Web Service connection
